The date picker's earliest and latest allowed days come from day offsets in the resource data, and those offsets are always counted from the current moment. A page whose date depends on another date, such as a follow-up that must fall within 30 days of a chosen start day, cannot express that. Let a page optionally say which date the offsets count from, and let it change or clear that date after the control is set up, with the allowed days following at once. Controls that do not use the option must keep counting from now.

When the control applies its resource data, it turns two optional day offsets into limits on the date picker. MinimumValue becomes MinimumDate and MaximumValue becomes MaximumDate, and each is computed as DateTime.Now.AddDays of the offset. The resource therefore decides how wide the window is, but nothing decides where it sits: it is pinned to the instant the resource data is applied.

That suits a birth date or a diary entry, where now is the natural anchor. It does not suit a date that hangs on another date. Suppose the offsets are 0 and 30 and the control is set up on 1 June 2024. The present lines allow 1 June to 1 July. If the page wants the 30 days after a start day of 20 June, it gets the wrong window, and no offset in the resource data can repair that, because the start day is known only while the page is running.

The missing piece is an anchor that the page can supply. I want a nullable DateTime property on the control, RangeReferenceDate, with null meaning what happens today. With 20 June assigned and the same offsets, the limits become 20 June and 20 July. With nothing assigned, the anchor falls back to DateTime.Now and the window is still 1 June to 1 July. A nullable value needs no separate switch to say whether the anchor is in use, and assigning null is an obvious way to go back.

The other route would be to let a page hand over finished minimum and maximum dates. I prefer not to, because the offsets already live in the resource data and the page would have to repeat them in code, where the two could drift apart. Moving only the anchor keeps one source for the width of the window and asks the page for the single fact that it alone knows.

A property that only matters during setup would be a trap. The start day in my example is something the user changes while the page is open, so assigning the property later has to move the limits immediately. That means the calculation has to run from two places, and I pull it out of ApplyResourceValue into a private ApplyDateRange that both the resource step and the setter call.

The setter also has to cope with being called early. Pages build this control with object initialisers, and the sample page sets ResourcesKey ahead of ControlType, so I cannot rely on any particular order of assignments. A small flag, _isDateRangeApplied, is raised once the resource step has set the limits. Until then the setter only stores the value, and the resource step picks it up when it runs. Time mode has no date picker, so the setter checks the control type as well and leaves the limits alone there. The value is still kept, but it has no effect in that mode.

Moving limits on a picker that already has some brings a problem that a first application hardly meets. Take the window 20 June to 20 July and move the anchor to 1 September, which gives 1 September to 1 October. If the minimum goes on first, it briefly stands above the old maximum of 20 July. The stock Xamarin.Forms DatePicker validates its limits and refuses a minimum above its maximum, and the picker used here probably builds on it, so that order could throw in the middle of an assignment.

Always writing the maximum first only moves the problem to the other direction. Going back from September to 20 June would put the maximum at 20 July while the minimum still says 1 September. So the order has to depend on the move: when the new maximum is later than the picker's current one, it goes on first; otherwise the minimum goes on first and the maximum follows. In the September case the maximum becomes 1 October and then the minimum becomes 1 September. On the way back, the minimum drops to 20 June and then the maximum to 20 July. The later assignment of the maximum simply repeats the value when it has already been set, which costs nothing and keeps the code free of another branch.

The calculation now takes the anchor once and uses it for both limits, whereas the present lines ask for DateTime.Now twice. Without a reference date the two limits share one instant instead of lying a few ticks apart, which makes no difference to which days can be picked. An offset that is missing from the resource data still leaves the matching limit untouched, so a resource with only a MinimumValue keeps whatever maximum the picker has.

I keep the time of day of the reference date rather than cutting it to midnight, in line with how the current moment is treated. One thing to check is a date the user has already chosen that falls outside the moved window. The stock picker pulls its Date into the new limits, but how the nullable value of this picker follows is probably decided in the custom control. I do not touch the getters for that; a page that moves the anchor should read the value again afterwards.

Existing pages should notice nothing. The profile page reads its birth date through GetDate and the diary page combines GetDate with GetTime, and neither sets a reference date, so their windows still count from now. The file's opening comment describes where the range comes from, so it should mention the new anchor, and the remark about a MinimumValue of -30 moves along with the calculation and is reworded to cover both anchors.

Tests should pin the default first: with no reference date, the offsets give limits around today. Then a reference date assigned before the resource data is applied, and the same one assigned afterwards, should produce equal limits. A move to a much later date and a move back are the cases that guard the order of assignment, and clearing to null should restore a window around today. Finally, a Time mode control should accept the property without failing.

@@ -3,7 +3,9 @@
  * with a hidden error label in the bottom row, and the ControlType setter and RenderHeader fill
  * the upper rows. ApplyResourceValue copies the resource data's placeholder, date range and
  * disabled flag onto the pickers and then renders the header, so ControlType must already have
- * created the pickers. The getters return the pickers' current values.
+ * created the pickers. The date range counts from RangeReferenceDate, or from the current moment
+ * when that is null, and follows it when it changes later. The getters return the pickers' current
+ * values.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +21,16 @@
     /// </summary>
     public partial class CYVIVANAdvanceDateTimeControl
     {
+        #region Fields
+
+        // The date the resource's day offsets count from; null stands for the current moment.
+        private DateTime? _rangeReferenceDate;
+
+        // Set once ApplyResourceValue has put the date range on the date picker.
+        private bool _isDateRangeApplied;
+
+        #endregion //Fields
+
         #region Constructor
 
         /// <summary>
@@ -63,6 +75,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the date from which the resource's minimum and maximum day offsets count.
+        /// Null, the default, counts them from the current moment.
+        /// </summary>
+        public DateTime? RangeReferenceDate
+        {
+            get
+            {
+                return _rangeReferenceDate;
+            }
+            set
+            {
+                _rangeReferenceDate = value;
+
+                // Until the resource data is applied the value is only stored, and
+                // ApplyResourceValue picks it up. Time mode has no date picker to limit.
+                if (_isDateRangeApplied && _controlType != DateTimeType.Time)
+                {
+                    ApplyDateRange();
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the resource values
         /// </summary>
         protected override void ApplyResourceValue()
@@ -73,17 +108,8 @@
             {
                 _datePicker.Placeholder = _resourceData.ResourceValue;
 
-                if (_resourceData.MinimumValue.HasValue)
-                {
-                    // The offsets count days from this moment, time of day included: a
-                    // MinimumValue of -30 allows dates back to 30 days before now.
-                    _datePicker.MinimumDate = DateTime.Now.AddDays(_resourceData.MinimumValue.Value);
-                }
-
-                if (_resourceData.MaximumValue.HasValue)
-                {
-                    _datePicker.MaximumDate = DateTime.Now.AddDays(_resourceData.MaximumValue.Value);
-                }
+                ApplyDateRange();
+                _isDateRangeApplied = true;
             }
             if (_resourceData.IsDisabled)
             {
@@ -95,6 +121,39 @@
             // The header is built after the resource data is read, so it can show the field label
             // and the required asterisk.
             RenderHeader();
+        }
+
+        /// <summary>
+        /// Limits the date picker to the days that the resource's offsets allow
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            // The offsets count days from the reference date or, without one, from this moment,
+            // time of day included: a MinimumValue of -30 allows dates back to 30 days before it.
+            DateTime origin = _rangeReferenceDate ?? DateTime.Now;
+            DateTime? maximumDate = null;
+
+            if (_resourceData.MaximumValue.HasValue)
+            {
+                maximumDate = origin.AddDays(_resourceData.MaximumValue.Value);
+            }
+
+            // The picker may still hold the limits of an earlier reference date. When the range
+            // moves later, the maximum goes first so that the minimum never passes it.
+            if (maximumDate > _datePicker.MaximumDate)
+            {
+                _datePicker.MaximumDate = maximumDate.Value;
+            }
+
+            if (_resourceData.MinimumValue.HasValue)
+            {
+                _datePicker.MinimumDate = origin.AddDays(_resourceData.MinimumValue.Value);
+            }
+
+            if (maximumDate.HasValue)
+            {
+                _datePicker.MaximumDate = maximumDate.Value;
+            }
         }
 
         /// <summary>
